Editing focus keyframes can lose or miss the key being edited. If a replaced key's new time lands just before another key, the edited key disappears and the neighbour stays. Setting a focus near two keys changes the earlier one even when the later is closer, and can hand back an Id that is not in the returned list. An edit should act on the closest key, and the key being edited, replaced or dragged should survive any merge. Keys one full frame apart should stay separate. Plain normalization must keep preferring the later key.

The merge rule in this class is sound for a list nobody is touching. Keys are clamped, sorted and walked in order, and whenever one sits less than a frame after the last one kept, it takes that one's place. Interpolation needs distinct times, so something has to give way, and the later key is a reasonable default. The trouble is that the edits lean on the same rule, and the rule has no idea which key the user has just changed.

Replacing shows this most plainly. It swaps in the new record by Id and hands everything to Normalized. Take key A at 1.00 and key B at 2.00, and replace A with a copy whose time is 1.98. After sorting, A is at 1.98 and B at 2.00, the gap is 0.02, and B overwrites A. The key that was edited is gone, and its Id no longer exists in the list. Move A to 2.02 instead and A survives while B goes. Whether an edit sticks therefore depends on which side of the neighbour it lands.

It can be worse with neighbours on both sides. With A at 1.00, B at 1.04 and C moved from 3.00 to 1.02, the walk replaces A with C and then C with B. Only B is left, so the edit removes both an untouched key and the key being edited. What I want here is for C to remain at 1.02 and to absorb both neighbours, because both are within a frame of it and the class already treats such keys as one.

Set has a different fault with a similar effect. It looks for a coinciding key with FindIndex, which stops at the first match in list order. With keys at 1.00 and 1.04 and a request at 1.03, both are within a frame, at distances of 0.03 and 0.01. The key at 1.00 takes the new focus although the one at 1.04 is three times closer. The fix is to measure all the candidates and take the smallest distance; on an exact tie I keep the earlier key, which is what a sorted list gives today.

Set also matches against raw times, before any clamping of the keys themselves. Suppose the duration is 4, a key is still stored at 5, and the request is for 3.98. Nothing coincides, so a new key is made at 3.98. Normalized then pulls the stored key back to 4.00, finds a gap of 0.02, and keeps the stored one. The tuple returned carries the Id of a key that is not in the list beside it. Any caller that selects by that Id would probably end up with nothing selected.

Normalizing before matching removes that mismatch at its root. In the same example the stored key is already at 4.00 when the comparison happens, so it coincides, takes the new focus and supplies the returned Id. A caller can notice one consequence: a request at exactly 4.00 now reuses the stored key's Id, where today a new key displaces it. That agrees with the comment in Set that a coinciding key keeps its own time and Id.

Once the list is normalized up front, Set has no need to normalize it again at the end. If a key coincides, only its focus changes, so order and spacing hold. If none does, the new key is by definition far enough from every other, and inserting it before the first later key keeps the order. The list it returns is still made of copies, because the clamping step uses a with expression on every key, so the caller's records are not written to.

The two comparisons also disagree on how close is too close. The merge uses a bare literal, 0.03333333233333333, which is one frame less a billionth of a second, while Set compares against SameMoment exactly. That matters for keys on adjacent frames. With a key at 2.0 and a request at 61.0 / 30, the subtraction in doubles comes out very slightly under one thirtieth, so Set changes the key at 2.0 instead of adding one on the next frame, even though the merge would happily keep both. I give the slightly shorter distance a name, MergeWithin, derive it from SameMoment, and use it in both places.

For the surviving key I considered giving Normalized an optional Id to favour. I prefer to leave its signature and its meaning alone, since FramePath calls it to prepare keys for playback and has no edited key in mind. Instead I split it into its two halves, Ordered for clamping and sorting and Merged for the walk, and add a private Settled that works between them. Normalized is then just the two halves in sequence, and it still ends on the later key of a close pair.

Settled finds the edited key in the ordered list, drops every other key within the merge distance of it, and then runs the ordinary walk over what remains. Doing the removal first is what makes this safe. When the walk reaches the edited key, the previous survivor is at least the merge distance away, and the same holds for whatever follows, so the walk can neither replace the edited key nor fold it into anything. I filter by index rather than by Id, so if a list ever holds two records with the same Id at the same moment, only one comes through.

Another option for Replacing is to push the edited key off its neighbour by a frame so that nothing is lost. I decide against it, because it quietly changes the time the caller asked for and raises the question of what to do when there is no room. Merging is already how this class handles closeness; only the choice of survivor is wrong.

Moving gets the same treatment for its opening step. It normalizes before looking up the dragged key, so if that key starts within a frame of a later one, it is already gone at the lookup, the index is negative and the drag does nothing. Settling around the dragged Id keeps it available to move. For lists that already have proper spacing, nothing is dropped and the step gives the same list as before. An unknown Id still returns the normalized list, because Settled falls back to the plain walk.

The callers in the editor need no change, since the public signatures and return types stay as they are. UpdateFrameKey goes through Replacing, so it gains the new survivor rule directly. The header comment does need attention, because it says every edit goes through Normalized and that no longer describes Set, Replacing or Moving accurately.

Tests should pin the survivor from both directions: A replaced to 1.98 and to 2.02 beside a key at 2.00 must leave only A each time, and C placed at 1.02 between 1.00 and 1.04 must leave only C. For Set, the request at 1.03 should change the key at 1.04, the request at 3.98 with a stored key at 5 should return an Id present in the list, and 61.0 / 30 beside 2.0 should give two keys. One more test should hold Normalized to its current answer, where 1.00 and 1.02 leave 1.02.

@@ -1,7 +1,8 @@
 /*
  * Stores keyframed focus points as JSON-named records, edits them, and limits where the focus can
- * sit. Each edit in FrameKeyframes returns a new list passed through Normalized. Normalized clamps
- * times into the duration, sorts the keys and merges any that fall within one frame of each other.
+ * sit. Each edit in FrameKeyframes returns a new list with its times clamped into the duration, in
+ * order, and no two keys within one frame of each other. Normalized settles such a pair on the later
+ * key, while an edit settles it on the key being edited.
  * FrameView converts the canvas layout and scale into the visible half-extents in source
  * fractions. It then clamps a focus so the view stays inside the source.
  */
@@ -29,60 +30,114 @@
     // Two keys this close are one: a slider end and a hold-repeated arrow.
     public const double SameMoment = 1.0 / 30;
 
+    // Keys closer than this merge. A hair under one frame, so rounding cannot
+    // fuse two keys that sit on adjacent frames.
+    const double MergeWithin = SameMoment - 1e-9;
+
     // Without duplicate times interpolation is undefined, so a pair that
     // settled closer than a frame keeps only the later key.
     public static List<FrameKeyframe> Normalized(IEnumerable<FrameKeyframe> keys, double duration)
     {
+        return Merged(Ordered(keys, duration));
+    }
+
+    // Copies of the keys, clamped into the duration and in time order.
+    static List<FrameKeyframe> Ordered(IEnumerable<FrameKeyframe> keys, double duration)
+    {
         // A negative duration clamps every time to 0. OrderBy is stable, so keys with equal times
         // keep their input order.
-        var sorted = keys.Select(k => k with { Time = Math.Clamp(k.Time, 0, Math.Max(duration, 0)) })
+        return keys.Select(k => k with { Time = Math.Clamp(k.Time, 0, Math.Max(duration, 0)) })
             .OrderBy(k => k.Time).ToList();
+    }
+
+    // Expects keys in time order; the later key of a close pair wins.
+    static List<FrameKeyframe> Merged(IEnumerable<FrameKeyframe> sorted)
+    {
         var result = new List<FrameKeyframe>();
         foreach (var key in sorted)
         {
             // Each key is compared with the last one kept. Example: keys at 1.00 and 1.02 leave
             // only the 1.02 key.
-            if (result.Count > 0 && key.Time - result[^1].Time < 0.03333333233333333) result[^1] = key;
+            if (result.Count > 0 && key.Time - result[^1].Time < MergeWithin) result[^1] = key;
             else result.Add(key);
         }
 
         return result;
+    }
+
+    // Normalizes around the key being edited: it absorbs every key within a
+    // frame of it, on either side, and the rest merge as usual.
+    static List<FrameKeyframe> Settled(IEnumerable<FrameKeyframe> keys, Guid edited, double duration)
+    {
+        var sorted = Ordered(keys, duration);
+        var index = sorted.FindIndex(k => k.Id == edited);
+        if (index < 0) return Merged(sorted);
+
+        // With its close neighbours gone first, the merge can no longer replace the edited key.
+        // Example: an edited key at 1.98 beside one at 2.00 leaves only the 1.98 key.
+        var time = sorted[index].Time;
+        return Merged(sorted.Where((k, i) => i == index || Math.Abs(k.Time - time) >= MergeWithin));
     }
 
     // Moves the key already at this moment, or adds a new one there.
     public static (List<FrameKeyframe> Keys, Guid Key) Set(IEnumerable<FrameKeyframe> keys, FocusPoint focus,
         double time, double duration)
     {
-        // The requested time is clamped before matching. A coinciding key keeps its own time and
-        // Id and only takes the new focus.
+        // The requested time and the keys are both settled before matching, so the returned Id is
+        // always in the returned list. A coinciding key keeps its settled time and its Id and only
+        // takes the new focus.
         var at = Math.Clamp(time, 0, Math.Max(duration, 0));
-        var list = keys.ToList();
-
-        var coinciding = list.FindIndex(k => Math.Abs(k.Time - at) < SameMoment);
+        var list = Normalized(keys, duration);
+
+        var coinciding = Nearest(list, at);
         if (coinciding >= 0)
         {
             list[coinciding] = list[coinciding] with { Focus = focus };
-            return (Normalized(list, duration), list[coinciding].Id);
+            return (list, list[coinciding].Id);
         }
 
+        // No key is close enough to merge with, so inserting in time order keeps the list
+        // normalized.
         var key = new FrameKeyframe { Time = at, Focus = focus };
-        return (Normalized([.. list, key], duration), key.Id);
+        var next = list.FindIndex(k => k.Time > at);
+        list.Insert(next < 0 ? list.Count : next, key);
+        return (list, key.Id);
+    }
+
+    // Index of the closest key that counts as this moment, or -1. The earlier
+    // key wins a tie.
+    static int Nearest(List<FrameKeyframe> keys, double time)
+    {
+        // Example: keys at 1.00 and 1.04 with time 1.03 give the 1.04 key.
+        var nearest = -1;
+        var distance = MergeWithin;
+        for (var i = 0; i < keys.Count; i++)
+        {
+            var gap = Math.Abs(keys[i].Time - time);
+            if (gap >= distance) continue;
+            nearest = i;
+            distance = gap;
+        }
+
+        return nearest;
     }
 
     /// <summary>
-    /// The key whose Id matches is replaced, and the list is then re-normalized. An unknown Id
+    /// The key whose Id matches is replaced, and the list is then re-normalized around it: the
+    /// replacement always stays and absorbs any key within a frame of its new time. An unknown Id
     /// leaves the list as it was, apart from normalization.
     /// </summary>
     public static List<FrameKeyframe> Replacing(IEnumerable<FrameKeyframe> keys, FrameKeyframe key, double duration) =>
-        Normalized(keys.Select(k => k.Id == key.Id ? key : k), duration);
+        Settled(keys.Select(k => k.Id == key.Id ? key : k), key.Id, duration);
 
     // Drags a key along the time axis, held between its neighbours instead of
     // crossing them.
     public static List<FrameKeyframe> Moving(IEnumerable<FrameKeyframe> keys, Guid id, double time, double duration)
     {
-        // Normalizes first so neighbour indices are in time order. An Id that is not found returns
-        // the normalized list unchanged.
-        var list = Normalized(keys, duration);
+        // Normalizes first so neighbour indices are in time order, keeping the dragged key if it
+        // starts within a frame of another. An Id that is not found returns the normalized list
+        // unchanged.
+        var list = Settled(keys, id, duration);
         var index = list.FindIndex(k => k.Id == id);
         if (index < 0) return list;
 
